Lookups by file name go wrong when the same copy file is brought in more than once. GetLineBeforeInFile returns -1 for a sequence number inside an earlier occurrence, because only the last one is considered. Mapping a file line to a sequence number also fails if the last occurrence is too short to hold the line, even though an earlier one has it. Both should answer from an occurrence that fits, and report -1 only when none does. Files that occur once, and lookups that already succeed, must keep their present results.

Copying the same file into a source twice is ordinary, so a name alone does not identify a node in the tree. Two name-based walks here treat it as if it did. GetCopyFileDetailFromTreeRecursive compares only the name, and each match replaces the node carried so far. GetSeqNoRecursive does the same with a number, and a later match replaces the earlier result even when that later match has failed.

For GetLineBeforeInFile, take a copy file whose occurrences cover sequence numbers 6 to 10 and 16 to 20, and ask for the line before 8. The walk meets the first occurrence, then overwrites it with the second. GetLineBefore then tests 8 - 1 against FirstSeqNo 16, finds 7 smaller, and returns -1. The location is well inside the first occurrence, so the failure comes purely from choosing the wrong node. With 18 the second occurrence is right and the lookup goes through, which makes the fault depend on which occurrence is asked about.

The sequence number already says which occurrence is meant, so the search should receive it. The test for a usable occurrence is the one GetLineBefore applies: at least one line of the file before the number, and the number not past LastSeqNo. I want that rule in one place, so I put it in a small predicate, HasLineBefore, which both the search and GetLineBefore use. For 8, the first occurrence passes since 7 is at least 6 and 8 is at most 10; the second fails and hands back the node it was given. The first occurrence therefore reaches GetLineBefore, and if it has no nested copies I expect zero-based line 1.

One alternative is to find the deepest copy file holding the number and compare its name. That breaks when the number lies in something nested inside the named file: GetLineBefore is handed the named file itself, and its range includes nested lines. Taking the first match instead of the last would only move the failure to the other occurrence. Filtering the named matches by range avoids both problems and leaves the shape of the walk alone.

GetSeqNoRecursive has no sequence number to choose with, only a line, so the ambiguity there is real and the last occurrence remains the preferred answer. What is wrong is that a failure counts as an answer. Suppose two occurrences without children cover 6 to 10 and 16 to 18, and the line is 4. The first gives 10. The second computes 20, which exceeds 18, so it becomes -1 and wipes out the 10. By computing each occurrence's number separately and falling back to the received value when it is -1, the walk returns 10. For line 2 the two give 8 and 18, and 18 is still returned as it is today. Occurrences of unequal length are probably rarer than plain repeats, but the same name could also stand for different text.

The boundaries need care. A number equal to an occurrence's FirstSeqNo has no earlier line in that occurrence, so it still yields -1. When nothing qualifies, the search ends with the null it started from, and GetLineBeforeInFile already turns that into -1. A name that occurs once gets the same verdict as before, because the range check has merely been applied earlier. I leave the check in GetLineBefore so that the method is still safe by itself.

The expression evaluator's context builds a CopyFileStructure and calls MapFileLineToSequenceNo with a document and a line. That call keeps its signature, and the only difference it can notice is a real sequence number where a too-short later occurrence used to produce -1. The summaries that promise the last match need rewording, since that is no longer the whole rule.

Tests should pin the line before 8 and before 18 in the repeated file, -1 for 6 and 16 as first lines, and -1 for a number between the occurrences. For the other direction they should pin line 4 giving 10, line 2 giving 18, and a line too large for both giving -1. A case with the second occurrence nested under another copy file would also be worthwhile, since the carried value then passes through one more level.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Rejects sequence numbers outside 1..Root.LastSeqNo; the file is found by name, and when
-        /// a name occurs more than once the last match found in the walk is used.
+        /// a name occurs more than once the occurrence that has a line before seqnoIn is used.
+        /// Returns -1 when no occurrence has one.
         /// </summary>
         public int GetLineBeforeInFile(string filenameIn, int seqnoIn)
         {
@@ -240,7 +241,7 @@
                 return -1;
             }
 
-            CopyFileDetail copyFile = GetCopyFileDetailFromTreeRecursive(filenameIn, Root, null);
+            CopyFileDetail copyFile = GetCopyFileDetailFromTreeRecursive(filenameIn, seqnoIn, Root, null);
             if (copyFile == null)
             {
                 return -1;
@@ -303,26 +304,29 @@
 
         /// <summary>
         /// The result is threaded through the walk: a subtree with no match passes on the value it
-        /// received, so a later match overwrites an earlier one, and a matched node's descendants
-        /// are not searched.
+        /// received, and so does a match that cannot map the line. Otherwise a later match
+        /// overwrites an earlier one. A matched node's descendants are not searched.
         /// </summary>
         private int GetSeqNoRecursive(CopyFileDetail copyfiledetail, string filenameIn, int linenoIn, int seqNo)
         {
             if (String.Equals(filenameIn, copyfiledetail.Name, StringComparison.CurrentCultureIgnoreCase))
             {
+                int matchSeqNo;
                 if (copyfiledetail.NumChildren == 0)
                 {
-                    seqNo = copyfiledetail.FirstSeqNo + linenoIn;
-                    if (seqNo > copyfiledetail.LastSeqNo)
-                    {
-                        seqNo = -1;
+                    matchSeqNo = copyfiledetail.FirstSeqNo + linenoIn;
+                    if (matchSeqNo > copyfiledetail.LastSeqNo)
+                    {
+                        matchSeqNo = -1;
                     }
                 }
                 else
                 {
-                    seqNo = GetSeqNoInCurrentCopyFile(copyfiledetail, linenoIn);
-                }
-                return seqNo;
+                    matchSeqNo = GetSeqNoInCurrentCopyFile(copyfiledetail, linenoIn);
+                }
+                // The same file can be copied more than once; an occurrence without this line
+                // must not discard the result of an earlier one that has it.
+                return (matchSeqNo == -1) ? seqNo : matchSeqNo;
             }
 
             foreach (CopyFileDetail child in copyfiledetail.Children)
@@ -378,8 +382,7 @@
         /// </summary>
         private int GetLineBefore(CopyFileDetail copyFile, int seqnoIn)
         {
-            if (((seqnoIn - 1) < copyFile.FirstSeqNo)
-                || (seqnoIn > copyFile.LastSeqNo))
+            if (!HasLineBefore(copyFile, seqnoIn))
             {
                 return -1;
             }
@@ -387,22 +390,31 @@
             return CalculateOutputForFunction(copyFile, seqnoIn, FunctionType.GetLineBefore);
         }
 
-
-        /// <summary>
-        /// Like GetSeqNoRecursive, returnNode is threaded through, so the last match in walk order
-        /// wins and subtrees without a match keep the earlier one.
-        /// </summary>
-        private CopyFileDetail GetCopyFileDetailFromTreeRecursive(string filenameToMatch, CopyFileDetail node, CopyFileDetail returnNode)
+        /// <summary>
+        /// True when seqnoIn lies in the range of copyFile and is not its first sequence number.
+        /// </summary>
+        private static bool HasLineBefore(CopyFileDetail copyFile, int seqnoIn)
+        {
+            return ((seqnoIn - 1) >= copyFile.FirstSeqNo)
+                && (seqnoIn <= copyFile.LastSeqNo);
+        }
+
+
+        /// <summary>
+        /// Finds the occurrence of filenameToMatch that has a line before seqnoIn. Like
+        /// GetSeqNoRecursive, returnNode is threaded through, so subtrees without such an
+        /// occurrence keep the earlier one.
+        /// </summary>
+        private CopyFileDetail GetCopyFileDetailFromTreeRecursive(string filenameToMatch, int seqnoIn, CopyFileDetail node, CopyFileDetail returnNode)
         {
             if (String.Equals(node.Name, filenameToMatch, StringComparison.CurrentCultureIgnoreCase))
             {
-                returnNode = node;
-                return returnNode;
+                return HasLineBefore(node, seqnoIn) ? node : returnNode;
             }
 
             foreach (CopyFileDetail child in node.Children)
             {
-                returnNode = GetCopyFileDetailFromTreeRecursive(filenameToMatch, child, returnNode);
+                returnNode = GetCopyFileDetailFromTreeRecursive(filenameToMatch, seqnoIn, child, returnNode);
             }
 
             return returnNode;
